Friend avatars are saved as `{steamId}.jpg`, but only one of the four download spots turns PNG data into JPEG: the pass that refreshes existing Twitch favourites. Newly added favourites, and every Oculus friend whether refreshed or new, have their raw bytes written under a `.jpg` name. Even the one conversion spot decides by the URL's file extension, so a PNG served from a URL without a `.png` ending is never converted. Every avatar should end up as real JPEG data no matter which load path fetched it or what its URL looks like.

Avatars reach disk through four spots. Two are in `FetchTwitchFavourites`: the pass that updates favourites that still exist, and the pass that adds new ones. The other two are in `OculusLoadFriends`, again one for updates and one for additions. All four end in `SaveAvatarJpg`, which writes the bytes to `{steamId}.jpg` unchanged. Only the Twitch update pass converts anything first. It posts a lambda through `Dispatcher.RunOnMainThread` that checks `Path.GetExtension(favourite.Avatar)` against "png", decodes the bytes into a `Texture2D` and re-encodes them with `EncodeToJPG(60)`. The comment on the Twitch add pass openly says its bytes are written with no PNG-to-JPEG step. Neither Oculus pass has any conversion at all.

So the folder the class header describes as holding one avatar JPEG per friend can hold PNG data under a `.jpg` name. Whether it does depends on which load path ran and whether the friend is new. The comment in `SaveAvatarJpg` says the files are written for compatibility with BeatSaberMarkupLanguage. A file whose name and content disagree works against exactly that.

I want one helper that every download spot calls. It takes the steam id and the downloaded bytes, works out whether the bytes are PNG, and either writes them straight away or converts them on the main thread first. Copying the existing lambda into the three other spots is the obvious alternative, and I am rejecting it. That would spread the texture handling, the JPEG quality and the thread hop over four places, and they already drifted apart once.

For detection, the existing code points to the URL extension, but that is a weak signal. A URL with a query string (for example "…/a.png?size=64") gives `.png?size=64` as its extension and fails the comparison. A URL without any extension tells us nothing, and a URL ending in `.png` can still serve JPEG. The bytes are already in memory, so I check the eight-byte PNG file signature at the start of the array instead. `Take` plus `SequenceEqual` from System.Linq, which the file already imports, does this in one expression, with a length check so short arrays return false.

Threading stays as the current comment explains. `Texture2D` has to be used on Unity's main thread, and after `ConfigureAwait(false)` the code may be on a pool thread. So the PNG branch goes through `Dispatcher.RunOnMainThread`, as it does today. The non-PNG branch does no Unity work and can write immediately. The Oculus downloads run after earlier `ConfigureAwait(false)` awaits, so they are probably off the main thread too, and sending their conversion through the dispatcher is the safe choice there as well. Converting more avatars also means creating more throwaway textures. I destroy each one with `UnityEngine.Object.Destroy` once it has been encoded. I qualify the name because `System` and `UnityEngine` are both imported and a bare `Object` would be ambiguous. I also turn the quality value 60 into a named constant, so the one place that encodes avatars spells it out.

The four call sites become a single `SaveAvatar` call each. The helper takes over the `imageData != null` check they each had, and it also returns early on an empty array. `SaveAvatarJpg` already skips empty data, but stopping earlier means an empty download never leads to a texture being created. I have to reword two comments: the one above the Twitch update download, which describes the dispatcher lambda that moves into the helper, and the Twitch add comment, which would otherwise still claim no conversion happens. `SaveAvatarJpg` itself is unchanged, as are its error swallowing and its file naming.

Example one is a new Twitch favourite whose avatar bytes start with 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. Today the add pass writes those PNG bytes to `{id}.jpg`. With the helper, the signature matches, the work is posted to the main thread, the texture is decoded and re-encoded at quality 60, and JPEG bytes land in `{id}.jpg`. Example two is an existing Twitch favourite whose avatar URL ends in ".png" but whose server sends JPEG. Today the extension check passes and the JPEG is decoded and re-encoded needlessly. Afterwards the signature check fails and the original bytes are written as they are, with no main-thread trip.

One timing detail stays as it is today. The PNG path writes its file later, when the dispatcher runs, so `SaveFriends` and `FriendsLoaded = true` can happen before that avatar exists on disk. The Twitch update pass already behaves this way. The friend list JSON does not depend on the image file, so I accept that this now applies to more avatars.

Tests should cover `IsPng` on a full signature, on a seven-byte array, on JPEG magic bytes (0xFF 0xD8) and on an empty array. They should also check that `SaveAvatar` with null or empty data writes nothing, and that non-PNG data reaches `SaveAvatarJpg` unchanged. The main-thread conversion depends on Unity, so it probably needs a play-mode test confirming that the file written for PNG input starts with the JPEG marker.

@@ -216,26 +216,10 @@
                         f.Name = favourite.Username;
                     }
 
-                    // ConfigureAwait(false) lets the code continue off Unity's main thread. That
-                    // is why the texture work is posted through Dispatcher.RunOnMainThread, since
-                    // Texture2D has to be used on the main thread.
+                    // ConfigureAwait(false) lets the code continue off Unity's main thread.
+                    // SaveAvatar posts any PNG-to-JPEG conversion back to the main thread.
                     byte[] imageData = await _versusWebClient.DownloadImage(favourite.Avatar, CancellationToken.None).ConfigureAwait(false);
-                    if (imageData != null)
-                    {
-                        Dispatcher.RunOnMainThread(() =>
-                        {
-                            // Convert to JPEG
-                            if (string.Equals(Path.GetExtension(favourite.Avatar).Trim('.'), "png", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // LoadImage replaces the initial 2x2 size with the size of the
-                                // decoded image. EncodeToJPG then re-encodes it at quality 60.
-                                Texture2D tex = new Texture2D(2, 2);
-                                tex.LoadImage(imageData);
-                                imageData = tex.EncodeToJPG(60);
-                            }
-                            SaveAvatarJpg(f.SteamId, imageData);
-                        });
-                    }
+                    SaveAvatar(f.SteamId, imageData);
                 }
             }
             totalMs += sw.Elapsed.TotalMilliseconds;
@@ -262,12 +246,9 @@
                     Exists = true,
                     Twitch = true,
                 };
-                // Here the downloaded bytes are written as they are, with no PNG-to-JPEG step.
+                // PNG avatars are converted to JPEG here too, like in the update pass above.
                 byte[] imageData = await _versusWebClient.DownloadImage(favourite.Avatar, CancellationToken.None).ConfigureAwait(false);
-                if (imageData != null)
-                {
-                    SaveAvatarJpg(favourite.SteamId, imageData);
-                }
+                SaveAvatar(favourite.SteamId, imageData);
 
                 Friends.Add(f);
             }
@@ -346,10 +327,7 @@
                     }
 
                     byte[] imageData = await _versusWebClient.DownloadImage(friend.Avatar, CancellationToken.None);
-                    if (imageData != null)
-                    {
-                        SaveAvatarJpg(f.SteamId, imageData);
-                    }
+                    SaveAvatar(f.SteamId, imageData);
                 }
             }
             totalMs += sw.Elapsed.TotalMilliseconds;
@@ -368,10 +346,7 @@
                     Exists = true
                 };
                 byte[] imageData = await _versusWebClient.DownloadImage(friend.Avatar, CancellationToken.None);
-                if (imageData != null)
-                {
-                    SaveAvatarJpg(friend.SteamId, imageData);
-                }
+                SaveAvatar(friend.SteamId, imageData);
 
                 Friends.Add(f);
             }
@@ -384,6 +359,45 @@
 
             FriendsLoaded = true;
             Plugin.Log.Debug($"Done loading friends data. {FriendsLoaded}");
+        }
+
+        private const int AvatarJpegQuality = 60;
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static bool IsPng(byte[] data)
+        {
+            return data.Length >= PngSignature.Length && data.Take(PngSignature.Length).SequenceEqual(PngSignature);
+        }
+
+        /// <summary>
+        /// Stores a downloaded avatar as {steamId}.jpg. PNG data, recognised by its file signature
+        /// rather than the URL, is re-encoded to JPEG first. That work is posted through
+        /// Dispatcher.RunOnMainThread, since Texture2D has to be used on the main thread. Other
+        /// data is written as it is. Null or empty data is skipped.
+        /// </summary>
+        private void SaveAvatar(ulong steamId, byte[] imageData)
+        {
+            if (imageData == null || imageData.Length == 0)
+            {
+                return;
+            }
+
+            if (!IsPng(imageData))
+            {
+                SaveAvatarJpg(steamId, imageData);
+                return;
+            }
+
+            Dispatcher.RunOnMainThread(() =>
+            {
+                // LoadImage replaces the initial 2x2 size with the size of the decoded image.
+                Texture2D tex = new Texture2D(2, 2);
+                tex.LoadImage(imageData);
+                byte[] jpgData = tex.EncodeToJPG(AvatarJpegQuality);
+                UnityEngine.Object.Destroy(tex);
+                SaveAvatarJpg(steamId, jpgData);
+            });
         }
 
         /// <summary>
